The caption/edit switch on this panel repeats the same visibility choice four times. Each branch has its own nested if/else, and the TextBlock and TextBox branches are mirror copies, so a future change to how hidden controls behave has to be made in every branch. The name lookup also casts each control to FrameworkElement twice per visit, and the XML writer wraps a one-line call in a padded block. I want this code shorter and easier to follow. Every visible result, including which children change visibility and what XML is produced, must stay exactly as it is today.

The setter of IsShowHeader stores the flag in showHeader and then walks the direct children of g1. For each TextBlock it has an inner if/else on showHeader: Visibility.Visible when the flag is true, Visibility.Collapsed when it is false. For each TextBox it has the same inner if/else with the two values swapped. That makes four assignments in two nested conditionals, plus stray blank lines inside the braces. All of it expresses one rule: a control is either shown or collapsed depending on a boolean, and captions and edit boxes take opposite booleans.

The weakness is in maintenance more than in behaviour. The present lines work, but if the panel ever needs Hidden instead of Collapsed for edit boxes, for example to keep the layout from jumping, someone has to find and change one of the four assignments and get the mirrored pair right. With the mapping from a boolean to a Visibility value written in one place, the loop only has to say which boolean each kind of control gets.

I plan to add a small private static helper, setVisible, that takes a UIElement and a bool and assigns Visibility.Visible or Visibility.Collapsed with a conditional expression. Inside the loop, a TextBlock gets setVisible(u, showHeader) and a TextBox gets setVisible(u, !showHeader). The two type tests stay as two separate ifs, as they are now. TextBlock and TextBox do not derive from each other, so an else would be equivalent, but keeping the independent ifs matches the current structure exactly and does not depend on that class hierarchy.

I considered a more general approach: mapping types to "visible in header mode" flags, or using processChecks / CommonHelper.processAllChild so the walk reaches nested children. The second would change behaviour. The doc comment on IsShowHeader says it acts only on direct TextBlock and TextBox children, and descending into nested panels would start toggling controls that are left alone today. A type map would be more machinery than two cases need. The helper plus two calls is the smallest form that removes the mirrored branches, and the doc comment stays accurate.

Take a grid whose direct children are a TextBlock, a TextBox and a Label. With IsShowHeader = true, the present code sets the TextBlock to Visible and the TextBox to Collapsed and does not touch the Label. The new code calls setVisible(TextBlock, true), which gives Visible, and setVisible(TextBox, false), which gives Collapsed. The Label matches neither test and is untouched, as before. With IsShowHeader = false, the constructor's case, the present code gives TextBlock Collapsed and TextBox Visible. The new code calls setVisible(TextBlock, false) and setVisible(TextBox, true), which give the same pair. The getter still returns showHeader, and the flag is still assigned before the loop, so reading the property inside a handler triggered by the visibility change still sees the new value.

The second place is findPluginByName. Its lambda evaluates (p as FrameworkElement) twice in the condition. I want one local, fe, assigned from p as FrameworkElement, and the condition written against fe. The condition stays fe.Name != null && fe.Name == s, exactly as before. I do not shorten it to fe.Name == s, because when both s and Name are null the current code does not match and the shortened form would. Keeping the null test preserves that result. If an ICheckPlugin is not a FrameworkElement, the current code throws a NullReferenceException when it reads Name. With the local it throws the same exception at the same point, because fe.Name is still dereferenced first. The "last match wins" behaviour comes from assigning aa on every match without breaking, and that does not change.

The order of the walk matters to callers. findPluginByName relies on processChecks visiting controls in a fixed order, and so does writeTags. I am not touching processChecks, so the order stays the same. The last-match rule and the XML element order both follow from it.

The third place is the lambda in writeTags. It currently holds one call to writeCheckAsFramework(w, p as UIElement), followed by a blank line and a closing brace indented with spaces, unlike the tabs used everywhere else. I want to reduce it to an expression lambda on one line. The row element is still opened before the walk and closed after it, and each plugin still produces exactly one element through writeCheckAsFramework. PanelEmplo calls writeTags with its own grid, and PanelUL calls writeCheckAsFramework directly. Neither signature changes, so both callers compile and produce the same XML.

For a grid with two check controls named inn and kpp holding "7725000900" and " 1234 ", the present code writes a row element containing an inn element with 7725000900 and a kpp element with 1234, trimmed by writeCheckAsFramework. The new lambda passes the same arguments in the same order, so the output is identical byte for byte, assuming the writer settings do not change, and nothing here touches them.

setValue and writeCheckAsFramework stay as they are. setValue already has a single lookup and a single call. writeCheckAsFramework already casts to FrameworkElement once and to ICheckPlugin once. Rewriting them would not remove any duplication, and the exception text thrown for a missing name is a message callers or users may see, so it should not be reworded. getElemByCoords is private and seems unused in the lines I have, but it stays. Removing it is not part of this simplification and could break partial-class code elsewhere, which I would still have to check.

The new helper goes right after the IsShowHeader property, next to its only caller. It is private and static because it needs no instance state, matching the other static helpers in the class. Its name follows the lower-camel style of getGrid, setValue and processChecks.

Edge cases are few. A child that is both a TextBlock and a TextBox cannot exist. Setting IsShowHeader to the value it already has re-applies the same Visibility values, which is what happens now. An empty grid runs the loop zero times in both versions. Nothing here adds allocations or changes when the setter runs.

A test should pin down the visibility results, because that is where the rewrite has the most room to go wrong. Build a PanelObosob, read the Visibility of its direct TextBlock and TextBox children after construction, then after setting IsShowHeader to true and back to false. Assert captions are Visible only in header mode and edit boxes only outside it, and that a non-matching child such as a Label keeps whatever Visibility it had. A second test should call writeTags on a grid with two named plugins and compare the XML string with the expected row, checking element order and trimming. A third should call findPluginByName on a grid with two controls that share a name and confirm it returns the later one, and that it returns null for a missing name.

@@ -65,7 +65,8 @@
 		public static ICheckPlugin findPluginByName(Grid g, string s) {
 			ICheckPlugin aa = null;
 			processChecks(g, (p) => {
-				if ((p as FrameworkElement).Name != null && (p as FrameworkElement).Name == s) {
+				FrameworkElement fe = p as FrameworkElement;
+				if (fe.Name != null && fe.Name == s) {
 					aa = p;
 				}
 			});
@@ -118,10 +119,7 @@
 		/// </summary>
 		public static void writeTags(XmlTextWriter w, Grid g) {
 			w.WriteStartElement("row");
-			processChecks(g, (p) => {
-				writeCheckAsFramework(w, p as UIElement);
-
-            });
+			processChecks(g, (p) => writeCheckAsFramework(w, p as UIElement));
 			w.WriteEndElement();
 		}
 		public void write(XmlTextWriter w) {
@@ -149,31 +147,23 @@
 				{
 					if (u is TextBlock)
 					{
-						if (showHeader)
-						{
-							u.Visibility = Visibility.Visible;
-							
-						}
-						else
-						{
-							u.Visibility = Visibility.Collapsed;
-						}
+						setVisible(u, showHeader);
 					}
 
 					if (u is TextBox)
 					{
-						if (showHeader)
-						{
-							u.Visibility = Visibility.Collapsed;
-
-						}
-						else
-						{
-							u.Visibility = Visibility.Visible;
-						}
+						setVisible(u, !showHeader);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the element when visible is true and collapses it otherwise.
+		/// </summary>
+		private static void setVisible(UIElement u, bool visible)
+		{
+			u.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+		}
 	}
 }
